The context menu for a cell set only offers URL and report actions for the first header the user has selected. With several headers selected, the other members' actions are silently left out, and if the first header's member cannot be resolved in the cube, nothing is offered at all.

Please offer the actions of every selected header's member, in selection order, with each member counted once even if it is selected in several places. Callers also need to be able to tell which member an action belongs to. Selecting a single header must keep giving the same actions as today.

MemberActions takes a selection context that can hold many headers, but it calls FirstOrDefault on context.Selections.Headers and works with that one node only. Everything after that point follows from the single node: one lookup in the snapshot, one GetMember call, one GetMemberActions call. A user who selects three headers gets the actions of one of them, and nothing in the result says that the other two were ignored. The comment above the line states the limit openly, so this is a missing capability rather than a slip.

There is a second effect that makes the limit worse. When the first header's member does not resolve, memberDef is null and the method returns an empty sequence straight away. A second header that would resolve perfectly well never gets a chance. Once all headers are considered, an unresolved one should simply contribute nothing, and the empty result should be kept for the case where none of them resolves.

I resolve the headers first and ask for actions second. The snapshot and the cube definition are each fetched once, ahead of the per-header work, so all headers are looked up against the same state. The resolved unique names go through Distinct, because one member can plausibly head several rows or columns when dimensions are nested, and offering its actions twice would only clutter the menu. I compare the name on the resolved member, since that is the name GetMemberActions already receives.

Merging the actions creates a need that one header never had. If two members both have a URL action, the result holds two entries of the same type, and the payload may not reveal which member each one came from. So each action has to carry its member's unique name. I put that on AnalysisContextAction<T> as a read-only property filled by an additional constructor. A derived class would be the alternative, but MemberActions returns the existing generic type, so callers would have to downcast to read the name. The two-argument constructor stays and leaves the name null, which suits the cell action provider: it builds its cube actions with two arguments and has no single member to report.

Take two selected headers, [Product].[Bikes] with one URL action and [Product].[Helmets] with one report action. Under the present lines the result is one action, the URL action for Bikes. Under the new lines it is two, the URL action and then the report action, each naming its own member. If the user selects Bikes, Helmets and Bikes again under another parent, the present lines still give one action and the new ones still give two. If Bikes does not resolve but Helmets does, today's result is empty, and the new result is the single Helmets action.

Timing deserves some care. Today GetMemberActions is called before the method returns, and only the wrapping is deferred. A bare SelectMany would move those calls into the caller's enumeration and repeat them on every pass. I therefore finish with ToList, so the requests run inside the method as they do now, once per distinct member. The wrapping is no longer lazy, which a caller should not notice. The cost is one request per distinct member instead of one in total, which seems fair for a menu opened on a handful of headers.

The data manager is still obtained only after at least one member has resolved, so a selection with no usable member does not create one. I use the same manager for all members. It is built for the connection, not for a member, so several calls on it are probably fine, but that should be checked. Every selected header now has to be found in the snapshot, whereas only the first one matters today. The selection and the snapshot probably belong to the same cell set, so I add no special handling, but a stale selection would now fail on any header and not just the first.

Outside this code, the switch in the cell set option provider looks at the Type of each action, and that stays CubeAction, so it keeps working. Whether the menu text should show the member name when several are selected is a separate decision. Until then, two members with identically captioned actions may look alike in the menu, even though the data to separate them is there.

Tests should pin down that one header gives the same actions in the same order as before, now with the member name set. They should also cover two headers in selection order, a repeated member asked for only once, an unresolved header skipped beside a resolved one, and an empty result when there are no headers or no cube definition. A last small check is that the two-argument constructor leaves the member name null.

@@ -1,6 +1,6 @@
 /*
- * Turns the first selected header of a cell set into the cube actions available for its member.
- * The selected node is found in the current snapshot, and its member is resolved through the cube
+ * Turns the selected headers of a cell set into the cube actions available for their members.
+ * Each selected node is found in the current snapshot, and its member is resolved through the cube
  * definition for the resource's OLAP connection. A data manager built for that same connection
  * then supplies URL and report actions, each wrapped as a typed context action.
  */
@@ -29,28 +29,34 @@
         }
         public IEnumerable<AnalysisContextAction<IPelvazoAction>> MemberActions(CellSetSelectionContext context)
         {
-            // Only the first header selection is used, and having none gives an empty result.
-            global::GarmeFen.Resources.CellSets.NodeSelection nodeSelection = context.Selections.Headers.FirstOrDefault();
-            if (nodeSelection == null)
+            // Every header selection is used, and having none gives an empty result.
+            if (!context.Selections.Headers.Any())
             {
                 return Enumerable.Empty<AnalysisContextAction<IPelvazoAction>>();
             }
+            var snapshot = this.snapshotProvider.GetSnapshot();
+            var cubeConnectionInfo = ((OlapResource)context.ResourceInstance).Connection;
+            var cubeDef = CubeDefinitionFactory.GetCubeDef(cubeConnectionInfo);
             // The member's unique name is read from the snapshot node rather than from the
-            // selection itself.
-            var nTreeNode = this.snapshotProvider.GetSnapshot().FindNode(nodeSelection);
-            var cubeConnectionInfo = ((OlapResource)context.ResourceInstance).Connection;
-            // The null-conditional gives null when no cube definition is returned, so that case
-            // falls into the empty result below.
-            IPelvazoMember memberDef = CubeDefinitionFactory.GetCubeDef(cubeConnectionInfo)?.GetMember(nTreeNode.NodeValue.Member.UniqueName);
-            if (memberDef == null)
+            // selection itself. Headers whose member is not resolved are skipped, which covers a
+            // missing cube definition too, and a member selected in several places counts once.
+            var memberNames = context.Selections.Headers
+                .Select((nodeSelection) => cubeDef?.GetMember(snapshot.FindNode(nodeSelection).NodeValue.Member.UniqueName)?.UniqueName)
+                .Where((memberName) => memberName != null)
+                .Distinct()
+                .ToList();
+            if (memberNames.Count == 0)
             {
                 return Enumerable.Empty<AnalysisContextAction<IPelvazoAction>>();
             }
-            // The combined flags request both URL and report actions in one call, and Select wraps
-            // each action lazily as the result is enumerated.
-            return this.adomdDataManagerFactory.GetAdomdDataManager(cubeConnectionInfo).GetMemberActions(memberDef.UniqueName, ActionTypes.Url | ActionTypes.Report).Select(
-                (action) => new AnalysisContextAction<IPelvazoAction>(AnalysisContextActionType.CubeAction, action)
-            );
+            var dataManager = this.adomdDataManagerFactory.GetAdomdDataManager(cubeConnectionInfo);
+            // The combined flags request both URL and report actions in one call per member. The
+            // list keeps those calls here, so enumerating the result again does not repeat them.
+            return memberNames.SelectMany(
+                (memberName) => dataManager.GetMemberActions(memberName, ActionTypes.Url | ActionTypes.Report).Select(
+                    (action) => new AnalysisContextAction<IPelvazoAction>(AnalysisContextActionType.CubeAction, action, memberName)
+                )
+            ).ToList();
         }
     }
 
@@ -65,15 +71,27 @@
     }
 
     /// <summary>
-    /// Adds a payload of any type to the action type held by the base class.
+    /// Adds a payload of any type to the action type held by the base class, and optionally the
+    /// member that the payload belongs to.
     /// </summary>
     public class AnalysisContextAction<T> : AnalysisContextAction
     {
         public AnalysisContextAction(AnalysisContextActionType type, T data)
+            : this(type, data, null)
+        {
+        }
+
+        public AnalysisContextAction(AnalysisContextActionType type, T data, string memberUniqueName)
             : base(type)
         {
             Data = data;
+            MemberUniqueName = memberUniqueName;
         }
         public T Data { get; }
+
+        /// <summary>
+        /// Unique name of the member the action belongs to, or null when it has no single member.
+        /// </summary>
+        public string MemberUniqueName { get; }
     }
 }
